The thread-safe client event path allocates the native event first and converts the arguments afterwards. If anything fails on the way, the allocated, half-filled event is never triggered. That includes a JSON serialization error, a decimal too large for Int32, or a null event name in the all-players and single-player triggers. The same happens when a trigger is called with a null argument array: the push tolerates it, but the count that follows throws.

All conversion and name work that can throw should run before any native event exists. A null argument array should send an event with no arguments. This path runs off the main thread, and every failure today strands a native event.

Today `EventPusherThreadSafe.Push` calls `Bootstrapper.Rage.AllocEvent_TS()` first. It then walks the arguments, and for each one `PushOne` decides its kind and calls the native pusher straight away. The type switch and the native calls are interleaved. Any exception thrown while deciding an argument is thrown after the native event exists and after some slots have been filled.

Several of those exceptions are ordinary. `JsonConvert.SerializeObject` throws on a self-referencing object with default settings, and also when a getter throws. `Convert.ToInt32(obj)` on a decimal outside Int32 range throws `OverflowException`. Take a call such as `TriggerClientEventForAll("x", 1, 3000000000m)`. `AllocEvent_TS` runs, `PushEventInt32_TS` fills the first slot with 1, and then the decimal throws. `TriggerClientEventForAll_TS` is never reached, and nothing frees the event. This is the thread-safe variant, so it is probably called from worker code in loops. Each such failure leaks one native event.

The trigger methods make this worse through their ordering. `TriggerClientEventForAll` and `TriggerClientEvent` call `Push` first and only afterwards call `Encoding.UTF8.GetBytes(eventName)`, which throws `ArgumentNullException` for a null name. So a null name also strands a fully built event. `TriggerClientEventToPlayers` already encodes the name and builds the id array before pushing, so it only suffers from the argument conversions.

There is one more path. `Push` has an explicit branch for `args == null` and returns an event with no arguments. All three trigger methods then read `args.Length` to pass the count, which throws `NullReferenceException` once the event is already allocated. This comes up when a caller passes a null `object[]` variable through the params slot. The intent written into `Push` is clearly that this means "no arguments", so the trigger methods should honour it and send a count of zero.

The fix I want is to split conversion from pushing. One pass turns every argument into a fully prepared value, and only then is the event allocated. A second pass feeds those values to the native pushers. That second pass does nothing but unbox and call the pushers. No serialization, no `Convert` calls and no type dispatch on user objects happen between allocation and trigger.

Another route would be to catch exceptions inside `Push` and release the event. But nothing in this class shows a native call that frees an event, and inventing one is not an option. Doing the fallible work first needs nothing new from the native side, so that is the way.

To carry a prepared argument I need a small internal type. An `EventArgKind` enum names the native pusher: Null, Int32, UInt32, Int64, UInt64, Float, Boolean, String, Entity, BinBuffer, Vector and Object. A `PreparedEventArg` struct holds the kind and a boxed `Value` for the scalar kinds, strings, the byte array and the JSON text. For entities it holds `EntityValue` and `EntityType`, and for vectors it holds the `Vector3`.

`EntityValue` is a `ushort`. The players loop already assigns `NetHandle.Value` into a `ushort[]` without a cast, and the entity path reads the same `Value` and `Type` members from `Handle`. So `ushort` holds what both paths hand over, and passing it on to `PushEventEntity_TS` compiles wherever `Value` did.

The conversions are kept exactly as they are today, just stored instead of pushed. Int32, UInt32, Int64 and UInt64 are cast as before. Byte, SByte, Int16, UInt16 and Decimal go through `Convert.ToInt32`, with the same rounding to even. Single is cast, and Double is narrowed with `Convert.ToSingle`. Boolean and String are cast. Objects are checked in the same order: entity, byte array, `NetHandle`, `Vector3`, then JSON. Char, DateTime, DBNull and Empty still become Null. For example, `2.5m` is still prepared as Int32 2 and pushed through `PushEventInt32_TS`, so the wire content does not change for any input that succeeds today.

Byte arrays need care. The `fixed` pinning only has to cover the native call that reads the pointer and length. So the prepared value keeps the array by reference, and the pin moves into the push pass around `PushEventBinBuffer_TS`. An empty array behaves as before: pinning it yields a null pointer with length 0.

`PushOne(IntPtr, object)` and `Push(params object[])` are internal, but sibling code in this assembly may well use them, so both keep their signatures and results. `PushOne` becomes "prepare, then push one". `Push` becomes "prepare all, then push prepared" and still returns the head of the event rather than the last slot.

I give the new array-level methods distinct names, `PrepareAll` and `PushPrepared`, instead of overloading `Push`. An overload taking `PreparedEventArg[]` would make a literal `Push(null)` ambiguous at compile time. `PrepareAll` maps a null array to an empty one, which keeps the comment that lived in `Push` true.

In the trigger methods, `TriggerClientEventForAll` and `TriggerClientEvent` now encode and hash the name first. Then they prepare the arguments, allocate and push, and pass `prepared.Length` as the count. `TriggerClientEventToPlayers` already encodes first. It only needs to prepare before allocating and to pass `prepared.Length`. Its hash line can stay after the push because hashing a byte array that already exists does not fail.

For the existing calls the results are identical. `TriggerClientEvent(player, "threaded", 8, "off")` prepares Int32 8 and String "off", pushes them in that order and sends a count of 2, just as `args.Length` gave before. `TriggerClientEventForAll("threadedall", new Vector3(4, 5, 6))` prepares one Vector and pushes 4, 5, 6. `TriggerClientEventToPlayers` with a single `NetHandle` argument prepares it as Entity with the same value and type byte.

What changes is only the failure path. With `(1, 3000000000m)`, `OverflowException` is now thrown from `Prepare` before `AllocEvent_TS` runs. A cyclic object throws its JSON exception the same way. A null event name in the all-players or single-player trigger throws `ArgumentNullException` before allocation. A null argument array now sends the event with zero arguments instead of throwing.

Tests should cover a few things. Argument order and count must be unchanged for mixed inputs. A decimal overflow or an unserializable object must throw without any native allocation. A null event name must throw before allocation in each trigger. A trigger called with a null argument array must fire with a count of zero. A byte array, including an empty one, must still arrive intact. The file header also describes the old push-as-you-go flow, so I update it to describe the two passes.

@@ -1,9 +1,10 @@
 /*
  * Builds client events from a thread-safe native event object and then fires it for all players, a
- * list of players or one player. Push allocates the event, and PushOne appends one argument at a
- * time, each call returning the slot that the next argument goes into. Each argument's runtime
- * type picks a native pusher, and objects with no dedicated pusher are sent as JSON. Events are
- * named by the XXHash64 of their UTF-8 name.
+ * list of players or one player. Every argument is first converted on the managed side, where its
+ * runtime type picks a native pusher and objects with no dedicated pusher are serialized to JSON.
+ * Only then is the event allocated and the converted arguments appended one at a time, each push
+ * returning the slot that the next argument goes into, so a conversion that throws leaves no
+ * native event behind. Events are named by the XXHash64 of their UTF-8 name.
  */
 using ZenveRexAPI;
 using NeoSmart.Hashing.XXHash;
@@ -13,17 +14,67 @@
 
 namespace ZenveRexMethods
 {
+	/// <summary>
+	/// Native pusher that a prepared argument is sent through.
+	/// </summary>
+	internal enum EventArgKind : byte
+	{
+		Null,
+		Int32,
+		UInt32,
+		Int64,
+		UInt64,
+		Float,
+		Boolean,
+		String,
+		Entity,
+		BinBuffer,
+		Vector,
+		Object
+	}
+
+	/// <summary>
+	/// One argument after conversion, holding everything its native pusher needs, so that no
+	/// conversion work is left once the native event exists.
+	/// </summary>
+	internal struct PreparedEventArg
+	{
+		internal EventArgKind Kind;
+
+		// The converted value for every kind except Entity and Vector: int, uint, long, ulong,
+		// float, bool, string, byte[], or the JSON text for Object.
+		internal object Value;
+
+		internal ushort EntityValue;
+		internal byte EntityType;
+
+		internal Vector3 Vector;
+	}
+
 	internal unsafe class EventPusherThreadSafe
 	{
 		/// <summary>
-		/// Returns the slot produced by the native push, which Push feeds into the next call.
+		/// Returns the slot produced by the native push, which the caller feeds into the next call.
 		/// </summary>
 		internal static IntPtr PushOne(IntPtr evSlot, object obj)
 		{
+			return PushPreparedOne(evSlot, Prepare(obj));
+		}
+
+		/// <summary>
+		/// Converts one argument into the form its native pusher takes. All work that can throw,
+		/// such as JSON serialization or decimal overflow, happens here, before any native event
+		/// exists.
+		/// </summary>
+		internal static PreparedEventArg Prepare(object obj)
+		{
+			var arg = new PreparedEventArg();
+
 			// A null argument still takes a position and is sent as null.
 			if (obj == null)
 			{
-				return Bootstrapper.Rage.PushEventNull_TS(evSlot);
+				arg.Kind = EventArgKind.Null;
+				return arg;
 			}
 
 			var type = obj.GetType();
@@ -32,16 +83,24 @@
 			switch (typeCode)
 			{
 				case TypeCode.Int32:
-					return Bootstrapper.Rage.PushEventInt32_TS(evSlot, (int)obj);
+					arg.Kind = EventArgKind.Int32;
+					arg.Value = (int)obj;
+					break;
 
 				case TypeCode.UInt32:
-					return Bootstrapper.Rage.PushEventUInt32_TS(evSlot, (uint)obj);
+					arg.Kind = EventArgKind.UInt32;
+					arg.Value = (uint)obj;
+					break;
 
 				case TypeCode.Int64:
-					return Bootstrapper.Rage.PushEventInt64_TS(evSlot, (long)obj);
+					arg.Kind = EventArgKind.Int64;
+					arg.Value = (long)obj;
+					break;
 
 				case TypeCode.UInt64:
-					return Bootstrapper.Rage.PushEventUInt64_TS(evSlot, (ulong)obj);
+					arg.Kind = EventArgKind.UInt64;
+					arg.Value = (ulong)obj;
+					break;
 
 				// Small integer types and decimal widen to Int32. Convert.ToInt32 rounds a decimal
 				// to the nearest even integer, so 2.5m is sent as 2 and 3.5m as 4.
@@ -50,21 +109,31 @@
 				case TypeCode.Int16:
 				case TypeCode.UInt16:
 				case TypeCode.Decimal:
-					return Bootstrapper.Rage.PushEventInt32_TS(evSlot, Convert.ToInt32(obj));
+					arg.Kind = EventArgKind.Int32;
+					arg.Value = Convert.ToInt32(obj);
+					break;
 
 				case TypeCode.Single:
-					return Bootstrapper.Rage.PushEventFloat_TS(evSlot, (float)obj);
+					arg.Kind = EventArgKind.Float;
+					arg.Value = (float)obj;
+					break;
 
 				case TypeCode.Double:
 					// A double is narrowed to float and loses precision beyond float range and
 					// accuracy.
-					return Bootstrapper.Rage.PushEventFloat_TS(evSlot, Convert.ToSingle((double)obj));
+					arg.Kind = EventArgKind.Float;
+					arg.Value = Convert.ToSingle((double)obj);
+					break;
 				
 				case TypeCode.Boolean:
-					return Bootstrapper.Rage.PushEventBoolean_TS(evSlot, (bool)obj);
+					arg.Kind = EventArgKind.Boolean;
+					arg.Value = (bool)obj;
+					break;
 				
 				case TypeCode.String:
-					return Bootstrapper.Rage.PushEventString_TS(evSlot, (string)obj);
+					arg.Kind = EventArgKind.String;
+					arg.Value = (string)obj;
+					break;
 
 				// The checks run in order: entities, byte arrays, NetHandle, Vector3, then JSON
 				// for anything else.
@@ -73,38 +142,102 @@
 					if (obj is ZenveRexAPI.Entity)
 					{
 						var ent = ((ZenveRexAPI.Entity)obj).Handle;
-						return Bootstrapper.Rage.PushEventEntity_TS(evSlot, ent.Value, (byte)ent.Type);
+						arg.Kind = EventArgKind.Entity;
+						arg.EntityValue = ent.Value;
+						arg.EntityType = (byte)ent.Type;
+						break;
 					}
 
 					if (obj is byte[])
 					{
-						byte[] buffer = (byte[])obj;
-
-						// The array is pinned so that the garbage collector cannot move it while
-						// the native side reads the pointer and length.
-						fixed (byte* ptr = buffer)
-						{
-							return Bootstrapper.Rage.PushEventBinBuffer_TS(evSlot, ptr, buffer.Length);
-						}
+						// The array is kept by reference and only pinned while it is pushed.
+						arg.Kind = EventArgKind.BinBuffer;
+						arg.Value = obj;
+						break;
 					}
 
 					if (type == typeof(NetHandle))
 					{
 						var ent = (NetHandle)obj;
-						return Bootstrapper.Rage.PushEventEntity_TS(evSlot, ent.Value, (byte)ent.Type);
+						arg.Kind = EventArgKind.Entity;
+						arg.EntityValue = ent.Value;
+						arg.EntityType = (byte)ent.Type;
+						break;
 					}
 
 					if (type == typeof(Vector3))
 					{
-						var vec = (Vector3)obj;
-						return Bootstrapper.Rage.PushEventVector_TS(evSlot, vec.X, vec.Y, vec.Z);
-					}
-
-					var json = JsonConvert.SerializeObject(obj);
-					return Bootstrapper.Rage.PushEventObject_TS(evSlot, json);
+						arg.Kind = EventArgKind.Vector;
+						arg.Vector = (Vector3)obj;
+						break;
+					}
+
+					// Serializing here means an object that cannot be turned into JSON throws
+					// before the native event is allocated.
+					arg.Kind = EventArgKind.Object;
+					arg.Value = JsonConvert.SerializeObject(obj);
+					break;
 
 				// Char, DateTime, DBNull and Empty reach this case and are sent as null.
 				default:
+					arg.Kind = EventArgKind.Null;
+					break;
+			}
+
+			return arg;
+		}
+
+		/// <summary>
+		/// Pushes an argument that Prepare has already converted and returns the slot the next
+		/// argument goes into. Nothing here converts or serializes user objects.
+		/// </summary>
+		internal static IntPtr PushPreparedOne(IntPtr evSlot, PreparedEventArg arg)
+		{
+			switch (arg.Kind)
+			{
+				case EventArgKind.Int32:
+					return Bootstrapper.Rage.PushEventInt32_TS(evSlot, (int)arg.Value);
+
+				case EventArgKind.UInt32:
+					return Bootstrapper.Rage.PushEventUInt32_TS(evSlot, (uint)arg.Value);
+
+				case EventArgKind.Int64:
+					return Bootstrapper.Rage.PushEventInt64_TS(evSlot, (long)arg.Value);
+
+				case EventArgKind.UInt64:
+					return Bootstrapper.Rage.PushEventUInt64_TS(evSlot, (ulong)arg.Value);
+
+				case EventArgKind.Float:
+					return Bootstrapper.Rage.PushEventFloat_TS(evSlot, (float)arg.Value);
+
+				case EventArgKind.Boolean:
+					return Bootstrapper.Rage.PushEventBoolean_TS(evSlot, (bool)arg.Value);
+
+				case EventArgKind.String:
+					return Bootstrapper.Rage.PushEventString_TS(evSlot, (string)arg.Value);
+
+				case EventArgKind.Entity:
+					return Bootstrapper.Rage.PushEventEntity_TS(evSlot, arg.EntityValue, arg.EntityType);
+
+				case EventArgKind.BinBuffer:
+				{
+					byte[] buffer = (byte[])arg.Value;
+
+					// The array is pinned so that the garbage collector cannot move it while
+					// the native side reads the pointer and length.
+					fixed (byte* ptr = buffer)
+					{
+						return Bootstrapper.Rage.PushEventBinBuffer_TS(evSlot, ptr, buffer.Length);
+					}
+				}
+
+				case EventArgKind.Vector:
+					return Bootstrapper.Rage.PushEventVector_TS(evSlot, arg.Vector.X, arg.Vector.Y, arg.Vector.Z);
+
+				case EventArgKind.Object:
+					return Bootstrapper.Rage.PushEventObject_TS(evSlot, (string)arg.Value);
+
+				default:
 					return Bootstrapper.Rage.PushEventNull_TS(evSlot);
 			}
 		}
@@ -115,17 +248,43 @@
 		/// </summary>
 		internal static IntPtr Push(params object[] args)
 		{
+			return PushPrepared(PrepareAll(args));
+		}
+
+		/// <summary>
+		/// Converts every argument in order. When args is null, the result is empty, so the
+		/// event carries no arguments.
+		/// </summary>
+		internal static PreparedEventArg[] PrepareAll(object[] args)
+		{
+			if (args == null)
+			{
+				return new PreparedEventArg[0];
+			}
+
+			var prepared = new PreparedEventArg[args.Length];
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				prepared[i] = Prepare(args[i]);
+			}
+
+			return prepared;
+		}
+
+		/// <summary>
+		/// Allocates the native event and pushes arguments that are already converted. Returns
+		/// the head of the event, like Push.
+		/// </summary>
+		internal static IntPtr PushPrepared(PreparedEventArg[] args)
+		{
 			var rawEvent = Bootstrapper.Rage.AllocEvent_TS();
 
 			var localSlot = rawEvent;
 
-			// When args is null, the event is returned with no arguments pushed.
-			if (args != null)
-			{
-				for (int i = 0; i < args.Length; i++)
-				{
-					localSlot = PushOne(localSlot, args[i]);
-				}
+			for (int i = 0; i < args.Length; i++)
+			{
+				localSlot = PushPreparedOne(localSlot, args[i]);
 			}
 
 			return rawEvent;
@@ -136,14 +295,19 @@
 	{
 		public void TriggerClientEventForAll(string eventName, params object[] args)
 		{
-			var rawEvent = EventPusherThreadSafe.Push(args);
-
+			// The name is encoded and every argument converted before the native event is
+			// allocated, so a failure there leaves no event behind.
 			byte[] bytes = Encoding.UTF8.GetBytes(eventName);
 
 			var hash = XXHash64.Hash(bytes);
+
+			var prepared = EventPusherThreadSafe.PrepareAll(args);
+
+			var rawEvent = EventPusherThreadSafe.PushPrepared(prepared);
+
 			// The argument count and name hash go along with the event, so that the count matches
 			// the slots pushed.
-			Bootstrapper.Rage.TriggerClientEventForAll_TS(rawEvent, args.Length, hash);
+			Bootstrapper.Rage.TriggerClientEventForAll_TS(rawEvent, prepared.Length, hash);
 		}
 
 		public void TriggerClientEventToPlayers(NetHandle[] players, string eventName, params object[] args)
@@ -159,20 +323,25 @@
 				ids[i] = players[i].Value;
 			}
 
-			var rawEvent = EventPusherThreadSafe.Push(args);
+			var prepared = EventPusherThreadSafe.PrepareAll(args);
+
+			var rawEvent = EventPusherThreadSafe.PushPrepared(prepared);
 
 			var hash = XXHash64.Hash(bytes);
 				
-			Bootstrapper.Rage.TriggerClientEventForPlayers_TS(rawEvent, args.Length, ids, players.Length, hash);
+			Bootstrapper.Rage.TriggerClientEventForPlayers_TS(rawEvent, prepared.Length, ids, players.Length, hash);
 		}
 
 		public void TriggerClientEvent(NetHandle player, string eventName, params object[] args)
 		{
-			var rawEvent = EventPusherThreadSafe.Push(args);
-
 			var bytes = Encoding.UTF8.GetBytes(eventName);
 			var hash = XXHash64.Hash(bytes);
-			Bootstrapper.Rage.TriggerClientEvent_TS(rawEvent, args.Length, player.Value, hash);
+
+			var prepared = EventPusherThreadSafe.PrepareAll(args);
+
+			var rawEvent = EventPusherThreadSafe.PushPrepared(prepared);
+
+			Bootstrapper.Rage.TriggerClientEvent_TS(rawEvent, prepared.Length, player.Value, hash);
 		}
 	}
 }
